Anything bound to IsOnline on the RS-485 endpoint goes stale: PropertyChanged is raised only for SerialInterface when a port is connected or disconnected. Listeners should also be told through PropertyChanged that IsOnline has changed, but only when the device really goes online or offline.

IsOnline is computed as _serialInterface != null, so its value depends entirely on what was last assigned to SerialInterface. That setter calls InitializeInterface and then raises PropertyChanged with the name SerialInterface alone. The separate online change raised inside InitializeInterface serves code that subscribes to it, but a listener that filters PropertyChanged by property name never learns that IsOnline has a new value, and a binding to it keeps showing the old state.

The setter is the right place, because it already owns the PropertyChanged call and can compare the state before and after the assignment. Raising IsOnline unconditionally would be shorter and would match how SerialInterface is announced even when unchanged. But swapping one port for another leaves the device online, and a listener treating the notification as a connect or disconnect would act on nothing. Reading IsOnline before and after, instead of testing for null again, keeps a single definition of online.

Starting from null, assigning a port today gives the online change and then PropertyChanged for SerialInterface. With the new setter the same two come in the same order, followed by PropertyChanged for IsOnline, since false has become true. Going from port A to port B, wasOnline is true and IsOnline is still true, so only the existing two notifications appear. Assigning null while already null behaves the same way.

The extra notification comes last, so existing listeners keep their sequence; one that ignores the property name will run once more on a real transition, which is the only difference a caller can notice. The comment on the setter has to mention the third step, and the one on IsOnline should say that its changes are announced. A test should record the property names for null to port, port to another port, port to null and null to null, and expect IsOnline only in the first and third, after SerialInterface.

@@ -66,7 +66,8 @@
         #region Membmer
 
         /// <summary>
-        /// Device online status (connected serial port or not)
+        /// Device online status (connected serial port or not). PropertyChanged is raised for it
+        /// when the device goes online or offline.
         /// </summary>
         public override bool IsOnline => _serialInterface != null;
 
@@ -86,9 +87,23 @@
 
         /// <summary>
         /// Setting the value raises the online change first, inside InitializeInterface, and then
-        /// PropertyChanged, even when the value is unchanged.
+        /// PropertyChanged, even when the value is unchanged. PropertyChanged for IsOnline follows
+        /// last, and only when the online status differs from before.
         /// </summary>
-        public ISerialInterface SerialInterface { get => _serialInterface; set { InitializeInterface(value); OnPropertyChanged(nameof(SerialInterface)); } }
+        public ISerialInterface SerialInterface
+        {
+            get => _serialInterface;
+            set
+            {
+                var wasOnline = IsOnline;
+                InitializeInterface(value);
+                OnPropertyChanged(nameof(SerialInterface));
+
+                // Replacing one port by another keeps the device online, so nothing is raised then.
+                if (IsOnline != wasOnline)
+                    OnPropertyChanged(nameof(IsOnline));
+            }
+        }
 
         /// <summary>
         /// Device configuration of devices used by parent
